Wall corners decide on their own when two wall sides are joined at a mitre point: any pair more than 30 degrees apart is mitred, however far out the point falls. Two nearly straight walls of different thickness can therefore produce a long spike, and a corner cannot ask for mitres on sharper pairs either. Let each corner set the angle above which it mitres, and optionally cap the mitre's reach as a multiple of half the thicker wall's thickness, both at creation and later. Beyond the cap, use the plain offsets. Corners that set nothing must behave as today.

The decision to mitre sits inside the list version of CalVertices. For a pair of walls it computes the angle between their directions and, when that is above a literal 30, goes on to look for the point where the two side lines cross. At 30 or less the plain offsets are kept. That literal is the only control over sharpness, and nothing at all controls how far away the crossing may be. Once GetIntersectPos returns anything other than the zero vector, the point is accepted.

For two walls of equal thickness the angle is a fair stand-in for the reach of the mitre, since the crossing sits at half the thickness divided by the sine of half the angle. Just above 30 degrees that is a little under four times the half thickness. With unequal thickness the relation breaks down at the other end of the range. When the walls are almost opposite, the two side lines are almost parallel but lie at different distances from the corner, so they only meet a long way along.

A worked case makes this concrete. I take a corner at the origin, a first wall along +x with thickness 0.2 and a second wall turned 170 degrees from it with thickness 0.4. The first offset is (0, 0, -0.1) and the second is about (-0.035, 0, -0.197). Their lines cross at about (-0.585, 0, -0.1), which is 0.593 from the corner, nearly three times the larger half thickness of 0.2. The first wall runs towards +x, yet its side begins more than half a unit behind the corner.

The existing check for parallel or opposite walls probably does not catch this, because the dot product there has a magnitude of about 0.985 rather than 1. I also do not want to widen that check. Two walls of the same thickness at 170 degrees cross at a harmless point right beside the corner, and they deserve their clean join. What goes wrong is the distance, so distance is what I should measure.

So I want two settings on the corner. MinMiterAngle replaces the literal 30 and keeps 30 as its default. MiterLimit is a ratio, the distance from the corner to the crossing divided by half the thickness of the thicker wall, and its default of 0 means no limit. A ratio suits this better than an absolute length, because one value then works for thin partitions and heavy outer walls alike, and the model's units do not matter.

I choose the thicker wall as the reference deliberately. The crossing lies on both side lines, and each side line is half a thickness away from the corner, so the reach can never be less than the larger half thickness. Measured that way, the ratio is always at least 1, and a square corner between equal walls gives about 1.41. Measuring against the thinner wall would penalise a perfectly ordinary right angle between a thick wall and a thin one.

When the limit is passed, I fall back to the plain offsets. Those are already written to both walls before the angle is examined, and they already stay in place when the crossing comes back as zero. The limit can therefore join that same condition and needs no extra writes. I consider pulling the crossing back towards the corner until it fits, but the moved point would lie on neither side line, so both walls would come out slightly skewed. The cost of plain offsets is a small wedge at the joint, which is what sharp pairs already get.

With a limit of 2 in the example above, the allowed reach is 0.4, the crossing at 0.593 is refused, and the two walls keep (0, 0, -0.1) and (-0.035, 0, -0.197). With the default of 0 the same walls still receive the shared point at (-0.585, 0, -0.1), exactly as now. The opposite pairing of the same two walls has the same reach on the other side, so the limit treats both sides of the joint consistently.

The angle setting helps in the other direction. Two walls of thickness 0.2 set 25 degrees apart are left with offsets at (0, 0, -0.1) and about (-0.042, 0, 0.091) today. With a minimum angle of 20 they become eligible for the crossing at about (-0.451, 0, -0.1), a ratio of roughly 4.6. A corner that opens up sharp angles can thus set a limit of 5 to allow that one while still refusing more extreme ones.

The ends of the ranges need a clear meaning. I clamp the angle to 0 through 180. The comparison stays strictly greater, so 180 turns mitring off completely, and 0 lets every pair with a non-zero angle through to the parallel check, which still guards walls lying opposite each other. Negative limits become 0 and so mean no limit. A positive limit below 1 is legal and refuses every crossing, which follows from the geometry above and is worth stating in the property's comment.

The reach is measured in the ground plane only, with the vertical component dropped. The side offsets are built from cross products with the up vector, so thickness is a horizontal quantity, and comparing it with a distance that includes a height difference would make the ratio depend on something unrelated. The comparison is also strict here, so a crossing exactly at the limit is still accepted, subject to the usual float rounding.

The Create family gains an overload that takes both values, next to the existing one that takes an identifier and a position. The existing overloads keep their signatures, since other code already creates corners through them. The wrapper that owns a core corner builds it once and then calls Build on it repeatedly, so settable properties matter as much as the overload. Setting a property does not recompute anything by itself; the new value applies the next time vertices are calculated, just as assigning Position only stores the value.

I keep these settings on the corner and not on the wall, because the choice concerns a pair, and a wall could be involved in different joints at its two ends. A static setting would be shorter to write but would alter every corner at once. The fields are protected like the neighbouring caches, so a derived corner can start from other values. If something saves corners by walking their public properties, the two new ones would show up there; that is probably not the case, but it should be checked.

A test should first pin the defaults: the 170 degree pair still gets its far crossing, and a 25 degree pair still gets offsets. It should then set a limit of 2 and expect the offsets for the 170 degree pair, while a right angle between equal walls keeps its mitre. A minimum angle of 20 should mitre the 25 degree pair, and 180 should leave the right angle unmitred. Finally, a negative limit should read back as 0 and behave as no limit.

@@ -3,7 +3,9 @@
  * at this corner. Build first calls CalVertices. CalVertices groups walls by height when heights
  * differ and sorts mWalls around the corner by angle from the first wall. For each shown straight
  * wall, it then joins that wall's side to the next usable wall's side at a mitre point, or falls
- * back to plain offsets of half the wall thickness. Results go into each wall's CornersVertices,
+ * back to plain offsets of half the wall thickness. MinMiterAngle and MiterLimit decide, for each
+ * corner, how sharp a pair may be and how far its mitre point may reach before that fallback is
+ * used. Results go into each wall's CornersVertices,
  * and Build then caches each straight wall's direction and length in wallsDirMap and wallsLenMap.
  */
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         /// </summary>
         protected Dictionary<Core_Wall, Vector3> wallsDirMap = new Dictionary<Core_Wall, Vector3>();
         protected Dictionary<Core_Wall, float> wallsLenMap = new Dictionary<Core_Wall, float>();
+        /// <summary>
+        /// Angle in degrees that two walls must exceed before their sides are mitred.
+        /// </summary>
+        protected float minMiterAngle = 30f;
+        /// <summary>
+        /// Longest mitre allowed, as a multiple of half the thicker wall's thickness; 0 means no
+        /// limit.
+        /// </summary>
+        protected float miterLimit = 0f;
         public Core_WallCorner(string id)
         {
             ID = id;
@@ -33,6 +44,23 @@
         public static Core_WallCorner Create(string id, Vector3 position)
         {
             return new Core_WallCorner(id) { Position = position };
+        }
+        /// <summary>
+        /// Creates a corner with its own mitre settings.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="position"></param>
+        /// <param name="minMiterAngle">See MinMiterAngle</param>
+        /// <param name="miterLimit">See MiterLimit</param>
+        /// <returns></returns>
+        public static Core_WallCorner Create(string id, Vector3 position, float minMiterAngle, float miterLimit)
+        {
+            return new Core_WallCorner(id)
+            {
+                Position = position,
+                MinMiterAngle = minMiterAngle,
+                MiterLimit = miterLimit
+            };
         }
         /// <summary>
         /// 创建墙洞角
@@ -80,6 +108,41 @@
             set
             {
                 mWalls = value;
+            }
+        }
+        /// <summary>
+        /// Angle in degrees that two neighbouring walls must exceed before their sides are joined
+        /// at a mitre point. Kept within 0 to 180; 180 turns mitring off. A new value takes effect
+        /// the next time vertices are calculated.
+        /// </summary>
+        public float MinMiterAngle
+        {
+            get
+            {
+                return minMiterAngle;
+            }
+
+            set
+            {
+                minMiterAngle = Mathf.Clamp(value, 0f, 180f);
+            }
+        }
+        /// <summary>
+        /// Longest distance from this corner to a mitre point, as a multiple of half the thicker
+        /// wall's thickness. Pairs that would reach further keep their plain offsets. 0 or less
+        /// means no limit. A mitre never has a ratio below 1, so a positive limit under 1 refuses
+        /// them all. A new value takes effect the next time vertices are calculated.
+        /// </summary>
+        public float MiterLimit
+        {
+            get
+            {
+                return miterLimit;
+            }
+
+            set
+            {
+                miterLimit = Mathf.Max(0f, value);
             }
         }
         /// <summary>
@@ -355,9 +418,10 @@
                             dir_1.Normalize();
                             dir_2.Normalize();
                             float angle = Vector3.Angle(dir_1, dir_2);
-                            // Above 30 degrees the offsets may be replaced below by a mitre point;
-                            // at 30 or less they are written again unchanged.
-                            if (angle > 30)
+                            // Above MinMiterAngle (30 degrees by default) the offsets may be
+                            // replaced below by a mitre point; at that angle or less they are
+                            // written again unchanged.
+                            if (angle > minMiterAngle)
                             {
                                 // Parallel or opposite walls (|dot| about 1) have no usable
                                 // crossing point, so plain offsets are used.
@@ -371,12 +435,13 @@
                                 else
                                 {
                                     // Crossing of the line through dis along dir_1 with the line
-                                    // through dis2 along dir_2; a zero result leaves the offsets
-                                    // written above in place. Example: walls along +x and +z from
+                                    // through dis2 along dir_2; a zero result, or a crossing
+                                    // beyond MiterLimit, leaves the offsets written above in
+                                    // place. Example: walls along +x and +z from
                                     // the origin with thickness 0.2 give dis (0,0,-0.1) and dis2
                                     // (-0.1,0,0). Those two lines meet at (-0.1,0,-0.1).
                                     Vector3 intersectPos = Dranonor.GraphicAlgorithm.GetIntersectPos(dis, dir_1, dis2, dir_2);
-                                    if (!intersectPos.Equals(Vector3.zero))
+                                    if (!intersectPos.Equals(Vector3.zero) && !IsMiterTooLong(intersectPos, firstWall, secondWall))
                                     {
                                         Vector3 ratioPos = intersectPos;
                                         ratioPos.y = position.y + GetWallHeight();
@@ -445,6 +510,26 @@
                 CalVertices(mWalls);
             }
         }
+        /// <summary>
+        /// Whether a mitre point lies further from this corner than MiterLimit allows.
+        /// </summary>
+        /// <param name="miterPos"></param>
+        /// <param name="firstWall"></param>
+        /// <param name="secondWall"></param>
+        /// <returns></returns>
+        protected bool IsMiterTooLong(Vector3 miterPos, Core_Wall firstWall, Core_Wall secondWall)
+        {
+            if (miterLimit <= 0)
+            {
+                return false;
+            }
+            // Measured in the ground plane, like the wall thickness. Example: two walls of
+            // thickness 0.2 at a right angle reach about 0.141, a ratio of about 1.41.
+            Vector3 reach = miterPos - Position;
+            reach.y = 0;
+            float halfWidth = Mathf.Max(firstWall.Thick, secondWall.Thick) / 2.0f;
+            return reach.magnitude > halfWidth * miterLimit;
+        }
         protected virtual bool IsFirstWallShouldNotCal(Core_Wall wall)
         {
             // Excluded as a first wall: non-straight, hidden or sub-walls.
